When the queue status poll reports a terminal status other than COMPLETED, the failure message is built from the `error` field. This only works when that field is a plain string. If `error` is an object or an array, the run fails with a generic .NET type-mismatch message instead of fal's reason. If `error` is null, the message is an empty "fal: ". Operators should see fal's actual reason, or at least the status name.

In PollUntilCompletedAsync, the default branch of the status switch treats any status other than COMPLETED, IN_QUEUE or IN_PROGRESS as terminal. It builds its reason with `err.GetString()` whenever an `error` property exists. JsonElement.GetString only accepts String or Null values. For an object, array, number or boolean it throws InvalidOperationException with a message about element types. That exception escapes instead of the intended "fal: …" text, so the booth shows a framework error and fal's explanation is lost. When `error` is present but JSON null, GetString returns null. The concatenation then gives just "fal: ", and the status name is dropped even though the code clearly meant to fall back to it.

Take a status body of {"status":"FAILED","error":{"message":"content rejected"}}. Today it ends in "The requested operation requires an element of type 'String', but the target element has type 'Object'." After the fix it ends in "fal: content rejected". The body {"status":"FAILED","error":null} gives "fal: " today and "fal: FAILED" afterwards. A plain string error such as "timeout" still gives "fal: timeout".

I could route the body through ParseErrorDetail. It already knows the "detail", "message" and "error" keys. But it works on raw bytes and falls back to the whole body. It also feeds IsBalanceLock on the submit and upload paths, and I want to leave that path alone. Instead I'll add a small static helper that turns a single JsonElement into readable text:
- A string is returned as is.
- For an object, the helper looks for the first non-empty text under "detail", "message", "msg" or "error", in that order, which matches ParseErrorDetail's preference. If none of those keys gives text, it falls back to the object's raw JSON.
- For an array, the helper joins the readable parts of its items with "; ", which covers validation-style lists of objects carrying `msg`.
- Null or undefined gives null.
- Numbers and booleans give their raw text.

The default branch then uses the status name whenever the helper gives nothing usable, including blank strings. I won't truncate with OneShortLine, because today's messages are not shortened and that should stay.

Edge cases:
- A missing `error` property and an empty status still produce "fal: ", exactly as now.
- Recursion in the helper is bounded by the finite depth of the parsed document.
- The COMPLETED, IN_QUEUE and IN_PROGRESS branches and the exception type stay untouched, so callers still catch an InvalidOperationException.

Tests against the stub host should pin down several cases, one per status body shape:
- an object error, expecting its message;
- an array of objects with `msg`, expecting the texts joined by "; ";
- a null error, expecting the status name;
- a plain string error, expecting the same text as before.

@@ -335,10 +335,14 @@
                         break;
                     // Any status other than the three handled ones is terminal. fal's error text
                     // is used when present, otherwise the status itself, which may be empty.
+                    // fal's error may be a string, an object or a list; a null, empty or
+                    // unreadable error falls back to the status itself.
                     default:
                         string? reason = doc.RootElement.TryGetProperty("error", out JsonElement err)
-                            ? err.GetString()
-                            : status;
+                            ? DescribeErrorElement(err)
+                            : null;
+                        if (string.IsNullOrWhiteSpace(reason))
+                            reason = status;
                         throw new InvalidOperationException("fal: " + reason);
                 }
             }
@@ -615,6 +619,40 @@
     }
 
     /// <summary>
+    /// Readable text for an error element of any JSON shape: strings as they are, objects by
+    /// their first text under detail/message/msg/error (else raw JSON), arrays joined with "; ".
+    /// Null gives null.
+    /// </summary>
+    private static string? DescribeErrorElement(JsonElement element)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.String:
+                return element.GetString();
+            case JsonValueKind.Object:
+                foreach (string key in new[] { "detail", "message", "msg", "error" })
+                {
+                    if (element.TryGetProperty(key, out JsonElement inner) && DescribeErrorElement(inner) is { Length: > 0 } text)
+                        return text;
+                }
+                return element.GetRawText();
+            case JsonValueKind.Array:
+                var parts = new List<string>();
+                foreach (JsonElement item in element.EnumerateArray())
+                {
+                    if (DescribeErrorElement(item) is { Length: > 0 } part)
+                        parts.Add(part);
+                }
+                return parts.Count > 0 ? string.Join("; ", parts) : null;
+            case JsonValueKind.Null:
+            case JsonValueKind.Undefined:
+                return null;
+            default:
+                return element.GetRawText();
+        }
+    }
+
+    /// <summary>
     /// Marks retryable HTTP statuses so ResilientGetAsync handles them like network errors.
     /// </summary>
     private sealed class TransientHttpException : Exception
